Several story tests check only how things end, so they would pass even if the action under test did nothing. The letter test never checks that the reading window is absent before E or gone after Return. The flow graph test never checks that the trigger's message is absent beforehand. The door's timer needs a case with no save and load, including that the door stays closed until the button is used. The boss's stage needs checking between and within its health ranges, with the bar alongside. Please sharpen these, keeping every existing check.

These tests play a level through commands and then look at the result. The weakness is that some of them look only at the result. An assertion about an end state proves that the action caused it only if the state was different just before. Where that earlier state goes unchecked, a broken game can reach the expected end by another route and the test still passes.

The letter test shows this first. It enters the letter, presses E and then expects ReadingState and PPRHD_UI_Reading among the open windows. If walking up to the letter opened the window by itself, both assertions would hold and E would look as if it worked. I want the state to be PlayState and the window to be absent between entering and pressing. If the window opened on entry, the present lines would accept it, while the new ones fail on the state, which would be ReadingState instead of PlayState.

The other end of the same test has a matching gap. After Return it checks only that the state is PlayState and that the lore map counts the letter's node. The comment above the test probably promises that Return closes the window, but a state change and a closed window are two separate facts. A window left on screen over a running game would satisfy the current check. Asking that PPRHD_UI_Reading is no longer among the open windows covers that, using the same query that the test already makes while the window is open.

The flow graph test invokes OnTriggerEnter by reflection with the player's collider and then compares the story message. If the graph showed "Something moves behind the walls." as soon as the level loaded, the comparison would pass without the trigger doing anything. One inequality on the same text just before the trigger event fixes that. I compare against that exact text rather than demanding some other message, because what the messenger holds at that moment is the level script's business and this test should not depend on it.

For the door, the comment says that the button starts a 3 s timer, and the case under it concerns saving while that timer runs and loading again. That is the harder scenario, and when it breaks it does not say whether the timer or the restore is at fault. I prefer a separate plain case to more assertions inside the existing one, so that a failure points to one of the two. It also gives the simple behaviour a place of its own.

The plain case first waits 5 s without touching the button and expects the door closed. I choose 5 because it is longer than the 3 s timer: if the script started its timer at level start, the door would already be open by then. Then the button is used, and the door is checked at 2 s and at 4 s. With a 3 s timer these give closed and open. With a timer of 1 s the first check fails, and with one of 5 s the second does. I stay a full second away from the limit on both sides, since an assertion at exactly 3 s would depend on how the wait is cut into frames.

The boss test hits for 40 and checks the bar at 60 and stage 1, then hits for 35 and checks only stage 2. The bar's value after the second hit is never read, so a bar that updated once and then froze at 60 would pass. Checking the pair makes it 25 and stage 2, and the stage check is kept as part of the pair. I also check that the bar is still active before the 1000 hit. Without that, the final assertion that it is inactive could be met by a bar that vanished a hit too early.

The stages need a wider walk. The comment gives 40-70 % as stage 1 and below 40 % as stage 2, yet hits that each land in a new stage cannot tell a stage that follows health from one that simply advances on every hit. For that faulty boss, 60 gives stage 1 and 25 gives stage 2, exactly as expected today. In the new case, hits of 20, 20, 15, 15 and 15 leave 80, 60, 45, 30 and 15, with stages 0, 1, 1, 2 and 2. The faulty boss would be in stage 1 at 80 already and fail on the first hit.

I keep away from exactly 70 and exactly 40. The comment does not settle which side of the upper limit belongs to which stage, and a test should not invent that rule. Each value I use lies clearly inside a range. The five hits share one play of the level instead of being parameterised cases, because each separate case would have to start level_3 again, and the sequence itself is what matters here.

Nothing outside these tests has to change, and no new helper or import is needed: the commands, component lookups and tuple comparisons are the ones already in use here. What I still have to check is that the window leaves the open list as soon as Return is handled. The comment about Return closing it and the immediate return to PlayState suggest that it does.

@@ -21,15 +21,36 @@
         {
             PlayLevel("level_1");
             Start.Commands.Execute("enter Letter");
+            // Being at the letter is not enough: the window is opened by E.
+            Assert.Equal("PlayState", Start.Commands.CurrentState());
+            Assert.DoesNotContain("PPRHD_UI_Reading", Start.Commands.OpenWindows());
             Start.Commands.Execute("press E");
             Assert.Equal("ReadingState", Start.Commands.CurrentState());
             Assert.Contains("PPRHD_UI_Reading", Start.Commands.OpenWindows());
             Assert.Equal("If you read this, the door still works. Press the button and give it a few seconds.", Object.FindObjectOfType<PPRHD_UI_Reading>().transform.Find("text").GetComponent<TMP_Text>().text);
 
             Start.Commands.Execute("press Return");
+            Assert.DoesNotContain("PPRHD_UI_Reading", Start.Commands.OpenWindows());
             Assert.Equal("PlayState", Start.Commands.CurrentState());
             Start.Commands.Execute("call LoreMap TryOpen");
             Assert.StartsWith("1/1 ", Start.Wire.Find("nodesCounter").GetComponent<TMP_Text>().text);
+        }
+
+        // level_1's door without a save in between: it stays closed as long as the button is not used, also for longer than
+        // the script's timer takes; after the button it is still closed 2 s into the 3 s timer and open when it has run.
+        [Fact]
+        public void LevelScript_OnlyTheButtonStartsTheTimerThatOpensTheDoor()
+        {
+            PlayLevel("level_1");
+            PPRHD_Door door = Start.Wire.Find("Door").GetComponent<PPRHD_Door>();
+            Start.Commands.Execute("wait 5");
+            Assert.False(door.IsOpened);
+
+            Start.Commands.Execute("call Button ButtonAction");
+            Start.Commands.Execute("wait 2");
+            Assert.False(door.IsOpened);
+            Start.Commands.Execute("wait 2");
+            Assert.True(door.IsOpened);
         }
 
         // level_1's script shows its message on start and then saves; the button starts a 3 s timer that opens the door.
@@ -65,11 +86,35 @@
             PlayLevel("level_1");
             Assert.Contains("Log: [level_1 flow] game loaded", Logged);
 
+            // The message is the trigger's, not the level start's.
+            Assert.NotEqual("Something moves behind the walls.", StoryMessage());
+
             // The physics engine's trigger event with the player's collider.
             Component trigger = Start.Wire.Find("Trigger").GetComponent<MELDEVO_Trigger>();
             trigger.GetType().GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(trigger, new object[] { Start.Wire.Find("Player").GetComponent<Collider>() });
             Assert.Equal("Something moves behind the walls.", StoryMessage());
+        }
+
+        // The boss's stage follows its health, not the number of hits: a hit that leaves the health in the same range
+        // (above 70 %, 40-70 %, below 40 %) keeps the stage, while the boss bar moves with every hit.
+        [Fact]
+        public void Boss_AHitWithinAStagesRangeKeepsTheStage()
+        {
+            PlayLevel("level_3");
+            BossHealth bar = PPRHD_UI.Instance.bossHealth;
+            var stages = Start.Wire.Find("Boss").GetComponent<PPRHD_BossStages>();
+
+            Start.Commands.Execute("call Boss Damage 20");
+            Assert.Equal((80f, 0), (bar.bar.value, stages.CurrentBossStage));
+            Start.Commands.Execute("call Boss Damage 20");
+            Assert.Equal((60f, 1), (bar.bar.value, stages.CurrentBossStage));
+            Start.Commands.Execute("call Boss Damage 15");
+            Assert.Equal((45f, 1), (bar.bar.value, stages.CurrentBossStage));
+            Start.Commands.Execute("call Boss Damage 15");
+            Assert.Equal((30f, 2), (bar.bar.value, stages.CurrentBossStage));
+            Start.Commands.Execute("call Boss Damage 15");
+            Assert.Equal((15f, 2), (bar.bar.value, stages.CurrentBossStage));
         }
 
         // The last level's script shows the boss on the HUD's boss bar; the bar follows the boss's health and goes when it
@@ -86,7 +131,8 @@
             Start.Commands.Execute("call Boss Damage 40");
             Assert.Equal((60f, 1), (bar.bar.value, stages.CurrentBossStage));
             Start.Commands.Execute("call Boss Damage 35");
-            Assert.Equal(2, stages.CurrentBossStage);
+            Assert.Equal((25f, 2), (bar.bar.value, stages.CurrentBossStage));
+            Assert.True(bar.gameObject.activeSelf);
             Start.Commands.Execute("call Boss Damage 1000");
             Assert.False(bar.gameObject.activeSelf);
         }
